The logging analytics wrapper formats a description of every call, but the class as shipped throws each one away, so wrapping a tracker shows developers nothing. Debug builds should show those lines, identifiable by source, while release builds stay silent and tracker calls are unaffected.

Log is the single point that receives every formatted line before the call is forwarded, and its body is empty. The text is built and then dropped unless a subclass replaces the method. The application registers LoggableAnalyticsService itself, wrapped directly around the real tracker, so no override is in play and the tracing has no effect. Log is also internal, so an app project can probably not override it from its own assembly. The useful default therefore has to live here.

I write the message with Debug.WriteLine from System.Diagnostics, passing LogTag as the category so the lines can be told apart from other debug output. Trace.WriteLine would be the near alternative, but TRACE is commonly defined in release builds too, and a line per analytics call is noise there. Debug.WriteLine is conditional on DEBUG when this library is compiled, so the call disappears from a release build of it. Asking each app to supply a subclass would leave the current registration as mute as it is today.

Take Log receiving "InitializeAsync()". Now it returns and nothing appears anywhere. Afterwards, a DEBUG build emits the class name, a colon and a space, then "InitializeAsync()"; a build without DEBUG still emits nothing. A message that spans several lines, such as one containing a stack trace, goes out in one write, so only its first line carries the tag. I accept that, since the rest follows directly beneath it.

The method stays internal and virtual with the same signature, so an existing override keeps working and simply replaces the debug write unless it calls the base. The write happens on the caller's thread, so debug builds pay a small cost per call. The file header and the summary on Log both need to describe the new default, because the header currently says the body is empty. A test compiled with DEBUG can attach a trace listener and check that one call yields one tagged line and still reaches the wrapped tracker.

@@ -1,11 +1,13 @@
 /*
  * Adds tracing to an analytics tracker. Each overridden call first formats a one-line description
  * of its name and arguments, hands it to Log, then forwards to the wrapped tracker through the
- * base class. Log has an empty body here, so nothing is written unless a subclass overrides it.
+ * base class. Log writes the line to the debug output, tagged with the class name, when this library
+ * is built with DEBUG defined. In other builds nothing is written unless a subclass overrides it.
  * Forwarding happens either way, always after the description is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelriVo.Core.Common.AnalyticsService.Interfaces;
 
@@ -111,12 +113,15 @@
         }
 
         /// <summary>
-        /// Receives every formatted line before the call is forwarded. An override runs on the
-        /// caller's thread ahead of the tracker call, so a slow override delays every analytics
-        /// call.
+        /// Receives every formatted line before the call is forwarded. By default the line goes to
+        /// the debug output with <see cref="LogTag"/> as its category; the write is compiled out
+        /// when DEBUG is not defined. An override replaces that output unless it calls the base
+        /// method. Either way this runs on the caller's thread ahead of the tracker call, so a slow
+        /// override delays every analytics call.
         /// </summary>
         internal virtual void Log(string message)
         {
+            Debug.WriteLine(message, LogTag);
         }
     }
 }
